The degree-minute-second text is wrong for two kinds of angle. Any negative angle smaller than one degree loses its minus sign, so -0.5° and 0.5° give identical text in every ToStringDms and ToStringDms2 variant. The variants that round seconds to three or four decimals can also print sixty seconds: 2.3° comes out as "2도 17분 60.0000초".

The sign should survive whenever a non-zero part is shown, and seconds that round up to sixty should carry into minutes and degrees. All other text should stay as it is, including the truncated seconds of ToStringDms2.

All six formatting methods do the same arithmetic. They take the absolute value in degrees, split off whole degrees, multiply the fraction by sixty for minutes, and multiply what is left by sixty again for seconds. They put the sign back by multiplying the integer degrees by Math.Sign(deg). They differ only in where the degrees come from, which unit marks they use, and how the seconds are printed.

The sign goes missing in that multiplication. An int has no negative zero, so when the whole degrees are 0 the product is 0 whatever Math.Sign returns. For -0.5 the double overload of ToStringDms computes A = 0.5, m = 30 and s = 0, then prints "0도 30분 0.0000초". The value 0.5 gives exactly the same string. That is a silent loss of information, and it covers every negative angle between -1° and 0°, a very ordinary range for a longitude or a small difference between two angles.

The sixty seconds come from a different step. The minutes are truncated with a cast, but the seconds are rounded later, by the f4 or f3 specifier inside string.Format. By then the minutes are already fixed, so a rounding that reaches 60 has nowhere to go. The result mixes two roundings that do not agree with each other.

This does not need an exotic input. The double nearest to 2.3 lies slightly below 2.3, so its fraction times sixty comes out a hair under 18. The cast gives 17 minutes, the seconds come out at about 59.9999999999994, and f4 prints them as 60.0000. The caller passes 2.3 and reads "2도 17분 60.0000초", where anyone would write "2도 18분 0.0000초".

Both faults matter beyond appearance, because the header comment says that Parse and Parse2 read the layouts these methods write. Text without its minus sign can only be read as the positive angle. A reading of sixty seconds is not well-formed, and a parser probably turns it down. I still have to check how both parsers treat "-0" and 60, but correct output is the right goal in either case.

I could patch each method in place, but the same four lines stand there six times, and both corrections need the sign, the degrees, the minutes and the seconds together. Six copies of a carry would be an invitation for them to drift apart. So I move the split into one private nested struct, DmsParts, and leave each public method with only its own choices: source of the degrees, layout, and treatment of the seconds. Nothing public is added, and every signature stays as it is.

The struct keeps the sign in its own field until the text is made. DegreeText returns "-0" when the sign is negative, the whole degrees are 0 and the minutes or seconds are above zero. In every other case it returns the product of degrees and sign through the plain int ToString, which follows the current culture just as string.Format does for an int today. So -37.5 still prints its degrees as it does now, and only the case that loses information changes.

The condition on minutes and seconds is there for tiny values. With -0.000000001° the four-decimal output shows nothing but zeros, and "-0도 0분 0.0000초" would be a strange thing to print. Today that input gives "0도 0분 0.0000초", and I want to keep it. For this to work, RoundSeconds has to set the seconds to 0 when they round to zero, so that DegreeText judges what is shown and not what is stored. The ToStringDms2 variants get the same effect from truncation.

RoundSeconds works out what the seconds will look like at the given number of decimals. If that reaches 60, it clears the seconds and adds a minute, and if the minutes then stand at 60, it clears them and adds a degree. A value such as 29.9999999999 therefore goes from "29도 59분 60.0000초" to "30도 0분 0.0000초". Because the sign is applied last, -0.9999999999 carries to one whole degree and prints as "-1도 0분 0.0000초".

I deliberately do not store the rounded seconds in the ordinary case. Math.Round scales by a power of ten before it rounds, while the format specifier works on the value itself, so the two could disagree on a last digit near a midpoint. If I leave the seconds alone unless they show as 0 or 60, the f3 and f4 specifiers keep producing the digits they produce today. I use MidpointRounding.AwayFromZero so that a value at half the smallest shown digit is not taken for zero when the specifier would round it up.

The static ToStringDms that takes an OblaVoAngle prints the full double text of its seconds, so there is no rounding step there and nothing to carry. It gets the sign correction only. The three ToStringDms2 variants cut the seconds to an integer, which can never reach 60, so they too need only the sign. Truncation does mean that 2.3 passed to the double overload shows 17 minutes and 59 seconds, but that is the documented behaviour and I leave it.

NaN deserves a look, since the header comment says that failed parses come back as the shared NaN instance. Math.Sign throws an ArithmeticException for NaN, so all six methods throw today when given such an angle. The constructor of DmsParts still calls Math.Sign on the same value, so the same exception comes out. Changing that would be a separate decision.

Callers that build angles are not touched. Coordinate4.GetAngle creates an OblaVoAngle with the parameterless constructor and assigns radians directly, and neither of those changes. What a caller can notice is the text alone: a minus sign in front of 0 degrees, and a carried minute or degree in place of sixty seconds. The header comment should state both guarantees, and the comments on the double overloads can carry one concrete example each.

Tests should pin both corrections and the things that stay. For the double overloads I would check -0.5, which should give "-0도 30분 0.0000초" and "-0˚ 30＇0.0000＂", then 2.3 and 29.9999999999 for the two levels of carry, and -0.000000001 for the absence of a sign. A plain 37.5125 and a plain -37.5 guard the ordinary path. The instance method needs its own case at three decimals, because seconds of 59.9996 carry there but must still print as 59.9996 at four.

@@ -3,7 +3,8 @@
  * degree-minute-second text. Values come in through FromRadians, FromDegrees or the two Parse
  * methods, and go out through getDegree, ToString or the ToStringDms family. Parse and ToStringDms
  * use the Korean unit words 도/분/초, while Parse2 and ToStringDms2 use the ˚ ＇ ＂ marks, so each pair
- * reads the layout the other writes. Every operator returns a new instance; only Normalize changes
+ * reads the layout the other writes. The text keeps its minus sign when the whole degrees are 0, and
+ * its seconds never show as 60. Every operator returns a new instance; only Normalize changes
  * an angle in place. Parse failures come back as the shared NaN instance, which callers detect
  * with IsNaN.
  */
@@ -255,69 +256,110 @@
 	}
 
 	/// <summary>
-	/// Splits the absolute degree value into whole degrees, whole minutes and the remaining
-	/// seconds, then restores the sign on the degree part only.
+	/// The parts of an angle as the ToStringDms family prints them. The sign is kept apart from the
+	/// whole degrees, because an int has no negative zero and -0.5° would lose its sign there.
+	/// </summary>
+	private struct DmsParts {
+		private readonly int sign;
+		private int degrees;
+		public int minutes;
+		public double seconds;
+
+		// Takes a value in degrees, not radians.
+		public DmsParts(double deg) {
+			double A = Math.Abs(deg);
+			// For 37.5125°, the fraction 0.5125 gives m = 30.75, and the fraction of m gives 45 seconds.
+			double m = 60 * (A - Math.Floor(A));
+			this.sign = Math.Sign(deg);
+			this.degrees = (int)A;
+			this.minutes = (int)m;
+			this.seconds = 60 * (m - Math.Floor(m));
+		}
+
+		/// <summary>
+		/// Prepares seconds that are printed with the given number of decimals: if they would show
+		/// as 60, they carry into the minutes and degrees. Other seconds keep their full value, and
+		/// the format specifier rounds them.
+		/// </summary>
+		public void RoundSeconds(int decimals) {
+			double shown = Math.Round(this.seconds, decimals, MidpointRounding.AwayFromZero);
+			if (shown == 0 || shown >= 60)
+				this.seconds = 0;
+			if (shown >= 60)
+				this.minutes++;
+			if (this.minutes == 60) {
+				this.minutes = 0;
+				this.degrees++;
+			}
+		}
+
+		public void TruncateSeconds() =>
+			this.seconds = (int)this.seconds;
+
+		/// <summary>
+		/// The signed whole degrees, with "-0" for a negative angle below one degree. An angle whose
+		/// parts all show as zero gets no sign.
+		/// </summary>
+		public string DegreeText() {
+			if (this.sign < 0 && this.degrees == 0 && (this.minutes > 0 || this.seconds > 0))
+				return "-0";
+			return (this.degrees * this.sign).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Prints whole degrees, whole minutes and the remaining seconds, with the sign on the degree
+	/// part only.
 	/// </summary>
 	public static string ToStringDms(OblaVoAngle angle) {
-		double deg = angle.getDegree();
-		double A = Math.Abs(deg);
-		// For 37.5125°, the fraction 0.5125 gives m = 30.75, and the fraction of m gives s = 45.
-		double m = 60 * (A - Math.Floor(A));
-		double s = 60 * (m - Math.Floor(m));
+		DmsParts dms = new DmsParts(angle.getDegree());
 		// The seconds have no format specifier here, so their full double text is printed.
-		return string.Format("{0}도 {1}분 {2}초", (int)A* Math.Sign(deg), (int)m, s);
+		return string.Format("{0}도 {1}분 {2}초", dms.DegreeText(), dms.minutes, dms.seconds);
 	}
 
 	/// <summary>
 	/// Seconds are truncated to an integer, so 37.5125° prints as "37˚ 30＇45＂".
 	/// </summary>
 	public static string ToStringDms2(OblaVoAngle angle) {
-		double deg = angle.getDegree();
-		double A = Math.Abs(deg);
-		double m = 60 * (A - Math.Floor(A));
-		double s = 60 * (m - Math.Floor(m));
-		return string.Format("{0}˚ {1}＇{2}＂", (int)A* Math.Sign(deg), (int)m, (int)s);
+		DmsParts dms = new DmsParts(angle.getDegree());
+		dms.TruncateSeconds();
+		return string.Format("{0}˚ {1}＇{2}＂", dms.DegreeText(), dms.minutes, dms.seconds);
 	}
 
 	/// <summary>
 	/// Takes a plain value in degrees, not radians, and prints the seconds with four decimals.
+	/// Seconds that round to 60 carry over, so 2.3 prints as "2도 18분 0.0000초".
 	/// </summary>
 	public static string ToStringDms(double angle) {
-		double deg = angle;
-		double A = Math.Abs(deg);
-		double m = 60 * (A - Math.Floor(A));
-		double s = 60 * (m - Math.Floor(m));
-		return string.Format("{0}도 {1}분 {2:f4}초", (int)A * Math.Sign(deg), (int)m, s);
-	}
-
-	/// <summary>
-	/// The f4 specifier applies to the truncated integer seconds, so 45 prints as 45.0000.
+		DmsParts dms = new DmsParts(angle);
+		dms.RoundSeconds(4);
+		return string.Format("{0}도 {1}분 {2:f4}초", dms.DegreeText(), dms.minutes, dms.seconds);
+	}
+
+	/// <summary>
+	/// The f4 specifier applies to the truncated whole seconds, so 45 prints as 45.0000, and an
+	/// angle of -0.5 prints as "-0˚ 30＇0.0000＂".
 	/// </summary>
 	public static string ToStringDms2(double angle) {
-		double deg = angle;
-		double A = Math.Abs(deg);
-		double m = 60 * (A - Math.Floor(A));
-		double s = 60 * (m - Math.Floor(m));
-		return string.Format("{0}˚ {1}＇{2:f4}＂", (int)A * Math.Sign(deg), (int)m, (int)s);
-	}
-
-	/// <summary>
-	/// Works like the static ToStringDms, but prints the seconds with three decimals.
+		DmsParts dms = new DmsParts(angle);
+		dms.TruncateSeconds();
+		return string.Format("{0}˚ {1}＇{2:f4}＂", dms.DegreeText(), dms.minutes, dms.seconds);
+	}
+
+	/// <summary>
+	/// Works like the static ToStringDms, but prints the seconds with three decimals and carries
+	/// them over when they round to 60.
 	/// </summary>
 	public string ToStringDms() {
-		double deg = this.getDegree();
-		double A = Math.Abs(deg);
-		double m = 60 * (A - Math.Floor(A));
-		double s = 60 * (m - Math.Floor(m));
-		return string.Format("{0}도 {1}분 {2:f3}초", (int)A* Math.Sign(deg), (int)m, s);
+		DmsParts dms = new DmsParts(this.getDegree());
+		dms.RoundSeconds(3);
+		return string.Format("{0}도 {1}분 {2:f3}초", dms.DegreeText(), dms.minutes, dms.seconds);
 	}
 
 	public string ToStringDms2() {
-		double deg = this.getDegree();
-		double A = Math.Abs(deg);
-		double m = 60 * (A - Math.Floor(A));
-		double s = 60 * (m - Math.Floor(m));
-		return string.Format("{0}˚ {1}＇{2}＂", (int)A * Math.Sign(deg), (int)m, (int)s);
+		DmsParts dms = new DmsParts(this.getDegree());
+		dms.TruncateSeconds();
+		return string.Format("{0}˚ {1}＇{2}＂", dms.DegreeText(), dms.minutes, dms.seconds);
 	}
 
 	/// <summary>
